When a line's width or color in a drawing model cannot be converted, building the line style fails with an exception that says nothing about which model or setting was at fault, or what the bad width was. With many lines on a drawing, that leaves no way to find the broken one. Please have such failures leave an error in the application's standard trace output, naming the setting, the offending value and its type, and the model it came from. This should cover both line style readers. The exceptions callers receive, and the styles built from good settings, must stay as they are.

Both CreateLineStyle and CreateBaseLineStyle finish by converting two raw settings: the width goes through ConvertToUShort and the color through ToColorValue. Either can throw. The comment above the width line already says that negative widths and widths above 65535 end in OverflowException, and ToColorValue casts its argument to string before handing it to ColorHelper, so a color of another type ends in InvalidCastException. Nothing around these calls records what was being converted, so the only evidence is whatever the framework puts in the exception.

That evidence is thin. Take a LineWidth of 70000. Today the call throws an OverflowException whose text speaks of the numeric target type, but not of 70000, not of a line width, and not of the object that held it. A color boxed as an int fares slightly better, because the cast error names the two types, yet it still does not say that a line color was involved or whose it was. In CreateLineStyle there is a further ambiguity: the color may come from the model's LineColor or from the state model's BorderColor, and the failure looks the same for both.

The place that knows all of this is the style builder, since it holds the model and picks the color source. ConvertToUShort receives a bare double and ToColorValue a bare object, so reporting inside them could give the value but never the owner. They are also internal, so other code in the assembly may call them, and I would rather not alter their signatures. I therefore put two small private wrappers between the builders and the converters. They take the owner along with the value, and both report through one shared method so the wording stays uniform.

I considered catching and throwing a new exception with a richer message. That would change the text callers see, and possibly the type when ColorHelper throws something of its own. Writing to System.Diagnostics.Trace and then using a plain throw lets the same exception object travel on, so any handler upstream keeps working. Trace comes with the standard library, needs no setup here, and goes to whatever listeners the application has configured. The calls are only compiled in when TRACE is defined, which is probably the case for this project but worth checking.

The width wrapper catches only OverflowException, because that is how a double fails to fit a ushort; NaN ends the same way. The color wrapper catches System.Exception, because beyond the string cast I do not know which exceptions ColorHelper raises for a malformed string, and limiting the report to the cast would probably miss the more common mistake. Catching broadly is acceptable because nothing is swallowed.

With the new lines, a width of 70000 still raises OverflowException, but first an error is traced that begins with LineWidth value '70000' (System.Double) on, followed by the model's full type name and then the exception's own message. A border color that arrives as the int 255 is reported as BorderColor value '255' (System.Int32) on the state model's type, so the two sources can be told apart. A width of 2.5 still gives 2 and traces nothing.

The report itself must not fail and hide the real error. The owner is never null at that point: the setting has just been read from it, and the state model is only used after the null check in the condition. The value can be null for a color, so the type part falls back to the word null and the quoted value comes out empty. A color object whose own ToString throws could still interfere, but that is remote enough to accept. Trend chart code that uses CreateFromParts passes a ready ushort and uint, so it has nothing to convert and needs no change. The header comment gains a sentence, since it describes the conversion path.

A test should attach a trace listener, pass a model with a width of 70000, and check that OverflowException still comes out and that one error names LineWidth, 70000 and the model type. The same should be done for a non-string color through both builders, and once through a state model with border changes allowed, expecting BorderColor and the state model's type. A final case with good settings should pin that the style is unchanged and the listener stays empty.

@@ -5,7 +5,8 @@
  * a disabled line returns an untouched style; otherwise the dash style picks a numeric Flag, the
  * width is rounded to ushort and the color string goes through ColorHelper. CreateLinePen passes
  * through ForwardToCreatePen to CreatePenFromModel, which copies a line style's three fields into
- * a TPen.
+ * a TPen. A width or color that cannot be converted is written to Trace, with its value and the
+ * type of the model it came from, before the exception goes on to the caller.
  */
 using FenviDor.GraphicsDesigner.Presentation.Media;
 using FenviDor.GraphicsDesigner.Presentation.Win32;
@@ -44,13 +45,13 @@
 		}
 		// Convert.ToUInt16 rounds halves to even, so 2.5 gives 2 and 3.5 gives 4; negative widths
 		// or widths above 65535 throw OverflowException.
-		style.Width = ConvertToUShort(ReadLineWidth(model));
+		style.Width = ConvertWidthOrReport(model, ReadLineWidth(model));
 		// The state model's border color is used only when the model allows line changes, a state
 		// model was given and it reports CanChangeBorder. Short-circuiting means a null state
 		// model is never read.
 		style.Color = ReadLineCanChange(model) && stateModel != null && ReadCanChangeBorder(stateModel)
-			? ToColorValue(ReadBorderColor(stateModel), colorMode, colorFlag)
-			: ToColorValue(ReadLineColor(model), colorMode, colorFlag);
+			? ConvertColorOrReport(stateModel, "BorderColor", ReadBorderColor(stateModel), colorMode, colorFlag)
+			: ConvertColorOrReport(model, "LineColor", ReadLineColor(model), colorMode, colorFlag);
 		return style;
 	}
 
@@ -83,8 +84,8 @@
 				style.Flag = 5;
 				break;
 		}
-		style.Width = ConvertToUShort(ReadBaseLineWidth(model));
-		style.Color = ToColorValue(ReadBaseLineColor(model), colorMode, colorFlag);
+		style.Width = ConvertWidthOrReport(model, ReadBaseLineWidth(model));
+		style.Color = ConvertColorOrReport(model, "LineColor", ReadBaseLineColor(model), colorMode, colorFlag);
 		return style;
 	}
 
@@ -173,6 +174,44 @@
 		return Torvoto.Presentation.ColorHelper.ToColor((string)color, colorMode, colorFlag);
 	}
 
+	private static ushort ConvertWidthOrReport(object owner, double width)
+	{
+		try
+		{
+			return ConvertToUShort(width);
+		}
+		catch (System.OverflowException ex)
+		{
+			ReportConversionFailure(owner, "LineWidth", width, ex);
+			throw;
+		}
+	}
+
+	private static uint ConvertColorOrReport(object owner, string setting, object color, int colorMode, bool colorFlag)
+	{
+		try
+		{
+			return ToColorValue(color, colorMode, colorFlag);
+		}
+		catch (System.Exception ex)
+		{
+			ReportConversionFailure(owner, setting, color, ex);
+			throw;
+		}
+	}
+
+	// Only writes the trace entry; the callers rethrow the original exception themselves.
+	private static void ReportConversionFailure(object owner, string setting, object value, System.Exception error)
+	{
+		System.Diagnostics.Trace.TraceError(
+			"{0} value '{1}' ({2}) on {3} could not be converted: {4}",
+			setting,
+			value,
+			value == null ? "null" : value.GetType().FullName,
+			owner.GetType().FullName,
+			error.Message);
+	}
+
 	internal static object ReadBorderColor(object stateModel)
 	{
 		return ((FenviDor.Hmi.Components.Parts.SwitchPart.IGraphStateModel)stateModel).BorderColor;
